The form's Load tests only cover two extremes: a configuration with both a printer and a cash drawer, and no configuration at all. Nothing checks a configuration that lists only one of the two devices. A form that enables both open buttons as soon as either list has entries would still pass. The no-configuration test also never checks that the drawer list is empty.

Please add cases for a printer-only configuration and a drawer-only configuration. Each should pin down which list is filled and which open button is enabled.

The tests build a temporary folder that mirrors the Windows configuration path. They write Configuration.xml into it unless given null, then create and show the form with that folder as the working directory. The first test passes one literal XML string declaring a PosPrinter with logical name Printer1 and a CashDrawer with logical name Drawer1. It checks that comboBox_Pr holds exactly Printer1 and comboBox_Dr holds exactly Drawer1. It also checks that both open buttons are enabled and that button_Receipt is disabled. The second test passes null and checks that comboBox_Pr is empty and both open buttons are disabled.

Those two cases always move the printer and drawer together. Both lists are filled and both buttons are on, or both lists are empty and both buttons are off. So the tests cannot tell whether each open button follows its own device list. A form that enabled both buttons whenever any device was found would satisfy the first test. A form that filled the drawer list from the printer entries would slip past the second, which never reads comboBox_Dr. The cases that would catch a mix-up are configurations with exactly one of the two device types.

Writing two more XML literals inline, each nearly a copy of the first, would make the file hard to read. A typo in one copy could quietly test something else. The XML follows a fixed shape: a header line, a PointOfServiceConfig element, and one ServiceObject per device with a single enabled Device on LAN1 and one LogicalName. So I want two small static helpers next to Find. ServiceObject(name, type, logicalName) returns one service object's text. Configuration(params string[]) wraps the header and closing tag around the concatenated service objects with string.Concat.

The first test then uses the helpers for its printer and drawer. The text they produce is the same character for character as today's literal. For ServiceObject("FPPosPrinter", "PosPrinter", "Printer1") the result is "  <ServiceObject Name=\"FPPosPrinter\" Type=\"PosPrinter\">\n", then the Device line with HardwarePath LAN1, Enabled yes and PnP no, then the LogicalName line and the two closing tags. That matches the first block of the current string exactly. So the first test keeps checking the same file.

I considered a tuple-based parameter list for the helpers. That depends on a language version and a ValueTuple assembly the test project may not have under Mono. Plain strings and params string[] match the file's existing style and need nothing new. No import is needed either, because string.Concat lives in System, which is available without a using for the keyword type.

The new printer-only test builds a configuration with just the FPPosPrinter service object. It expects comboBox_Pr to hold Printer1, comboBox_Dr to be empty, button_PDeviceOpen enabled and button_DDeviceOpen disabled. The drawer-only test mirrors this with FPCashDrawer and Drawer1: the printer list is empty, the drawer list holds Drawer1, and only button_DDeviceOpen is enabled. Both also assert that button_Receipt stays disabled, since nothing has been opened, just as in the first test.

These expectations rest on the form probably enabling each open button from whether its own combo box has items. The existing two tests point that way but do not prove it. If the form behaves differently, the new cases will show it, which is the point of adding them.

The no-configuration test should also assert that comboBox_Dr is empty, alongside the existing check on comboBox_Pr. That is a pure sharpening. With an empty configuration folder there is nothing to list, and the drawer list is the one the test currently ignores. No existing assertion is dropped or loosened.

The new tests go after the no-configuration test, so the comment in Load saying the null case is the one the second test uses stays true. The file's header comment currently says the form is checked once with both devices and once with no configuration file. That becomes false, so it should describe the single-device configurations as well. Load itself, Find, the collection attribute and the way the working directory is switched stay untouched. All four tests share the WorkingDirectory collection because they are in the same class, so the new cases do not race the others on the current directory.

@@ -1,6 +1,7 @@
 /*
- * Checks what the sample application's main form lists and enables after Load, once for a
- * configuration with one printer and one cash drawer and once with no configuration file. Load
+ * Checks what the sample application's main form lists and enables after Load, for a
+ * configuration with one printer and one cash drawer, for configurations with only one of the
+ * two devices, and with no configuration file. Load
  * builds a fresh temporary folder holding the configuration folder tree, writes Configuration.xml
  * into it unless given null, and creates and shows the form while that folder is the working
  * directory. The tests then find controls by name and read combo box items and button Enabled
@@ -23,6 +24,21 @@
         /// fails the test.
         /// </summary>
         static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Text of one service object with a single enabled device on LAN1 and one logical name.
+        /// </summary>
+        static string ServiceObject(string name, string type, string logicalName) =>
+            "  <ServiceObject Name=\"" + name + "\" Type=\"" + type + "\">\n" +
+            "    <Device HardwarePath=\"LAN1\" Enabled=\"yes\" PnP=\"no\">\n" +
+            "      <LogicalName Name=\"" + logicalName + "\" />\n    </Device>\n  </ServiceObject>\n";
+
+        /// <summary>
+        /// Configuration.xml text holding the given service objects in order.
+        /// </summary>
+        static string Configuration(params string[] serviceObjects) =>
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<PointOfServiceConfig Version=\"1.0\">\n" +
+            string.Concat(serviceObjects) + "</PointOfServiceConfig>\n";
 
         static Form Load(string configuration)
         {
@@ -49,12 +65,9 @@
         [Fact]
         public void Load_ListsConfiguredPrinterAndDrawer()
         {
-            using (Form form = Load(
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<PointOfServiceConfig Version=\"1.0\">\n" +
-                "  <ServiceObject Name=\"FPPosPrinter\" Type=\"PosPrinter\">\n    <Device HardwarePath=\"LAN1\" Enabled=\"yes\" PnP=\"no\">\n" +
-                "      <LogicalName Name=\"Printer1\" />\n    </Device>\n  </ServiceObject>\n" +
-                "  <ServiceObject Name=\"FPCashDrawer\" Type=\"CashDrawer\">\n    <Device HardwarePath=\"LAN1\" Enabled=\"yes\" PnP=\"no\">\n" +
-                "      <LogicalName Name=\"Drawer1\" />\n    </Device>\n  </ServiceObject>\n</PointOfServiceConfig>\n"))
+            using (Form form = Load(Configuration(
+                ServiceObject("FPPosPrinter", "PosPrinter", "Printer1"),
+                ServiceObject("FPCashDrawer", "CashDrawer", "Drawer1"))))
             {
                 Assert.Equal(new object[] { "Printer1" }, ((ComboBox)Find(form, "comboBox_Pr")).Items.Cast<object>());
                 Assert.Equal(new object[] { "Drawer1" }, ((ComboBox)Find(form, "comboBox_Dr")).Items.Cast<object>());
@@ -72,9 +85,36 @@
             using (Form form = Load(null))
             {
                 Assert.Empty(((ComboBox)Find(form, "comboBox_Pr")).Items);
+                Assert.Empty(((ComboBox)Find(form, "comboBox_Dr")).Items);
                 Assert.False(Find(form, "button_PDeviceOpen").Enabled);
                 Assert.False(Find(form, "button_DDeviceOpen").Enabled);
             }
         }
+
+        [Fact]
+        public void Load_WithOnlyPrinter_EnablesOnlyPrinterOpen()
+        {
+            using (Form form = Load(Configuration(ServiceObject("FPPosPrinter", "PosPrinter", "Printer1"))))
+            {
+                Assert.Equal(new object[] { "Printer1" }, ((ComboBox)Find(form, "comboBox_Pr")).Items.Cast<object>());
+                Assert.Empty(((ComboBox)Find(form, "comboBox_Dr")).Items);
+                Assert.True(Find(form, "button_PDeviceOpen").Enabled);
+                Assert.False(Find(form, "button_DDeviceOpen").Enabled);
+                Assert.False(Find(form, "button_Receipt").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Load_WithOnlyDrawer_EnablesOnlyDrawerOpen()
+        {
+            using (Form form = Load(Configuration(ServiceObject("FPCashDrawer", "CashDrawer", "Drawer1"))))
+            {
+                Assert.Empty(((ComboBox)Find(form, "comboBox_Pr")).Items);
+                Assert.Equal(new object[] { "Drawer1" }, ((ComboBox)Find(form, "comboBox_Dr")).Items.Cast<object>());
+                Assert.False(Find(form, "button_PDeviceOpen").Enabled);
+                Assert.True(Find(form, "button_DDeviceOpen").Enabled);
+                Assert.False(Find(form, "button_Receipt").Enabled);
+            }
+        }
     }
 }
